Computing delta rock properties for two points that both have a Vs of zero fails today with "Average Vs is zero, which we cannot divide by". That pair is legitimate: it is what two fluid points, such as two depths in a water column, look like. They have no shear contrast, but they still have a real reflectivity from density and Vp. Such a pair should be accepted, with its shear quantities reported as zero and its reflectivity coming from the remaining terms. Vs values that merely cancel out should still be rejected, and all other results should stay as they are.

The constructor refuses any pair whose Vs values sum to exactly zero. The test is `propertiesAtPoint1.Vs + propertiesAtPoint2.Vs == 0`, and the exception says the average cannot be divided by. As arithmetic that is right, because `DeltaVsNormalized` is the Vs difference over `averageVs`. As physics it is too strict. The ordinary way to reach a zero sum is for both values to be zero, and a Vs of zero is how a fluid is described, since a fluid carries no shear wave.

This matters because of how the struct is used. `ReflectivityGenerator` builds a `DeltaRockProperties` from `propertiesAtIndices[i]` and `propertiesAtIndices[i + 1]`, then asks for the reflectivity at each angle. Two neighbouring fluid samples are therefore enough to throw there. Unless something further up catches the exception, one such pair probably costs the whole computation, even when every other pair is fine.

The quantity the struct exists to feed is well defined for this pair. In the reflectivity expression, `DeltaVsNormalized` appears only as a factor next to `temp`, which is `MeanVsOverMeanVpSquared` times the sine squared. One power of the mean Vs in that factor cancels the mean Vs in the denominator, so the product behaves like mean Vs times the Vs difference, over mean Vp squared. With both velocities at zero, that is zero. The 0 / 0 comes from computing the ratio on its own and not from the reflectivity.

So I want the constructor to recognise the pair and store zero for `DeltaVsNormalized`. The ratio alone has no unique limit as both velocities shrink, because it depends on how they approach zero, so zero is a choice and deserves documentation. It is the natural choice: the two velocities are equal, and equal non-zero velocities already give zero. `MeanVsOverMeanVpSquared` needs no special case, since it multiplies by `averageVs` twice and comes out as zero by itself.

Simply deleting the Vs guard would be wrong. The division would then produce NaN for two fluids, and NaN times a zero `temp` is still NaN, so the reflectivity would be silently spoilt. Testing only for a zero mean and returning zero is tempting too, but it would also accept 500 and -500. Those values cancel without either point being a fluid, they have a real difference, and the input is nonsense. I want that case to keep its present exception and message.

The condition therefore has to look at each point and not at the sum. A small private check, `IsFluid`, says whether one point's Vs is exactly zero, and the constructor combines the two answers into `bothPointsAreFluid`. The guard then fires only when the sum is zero and the points are not both fluid. I keep the guard in its current position after the Vp one, so a pair with a zero Vp sum still reports Vp first.

Another route is to rewrite the shear term so that it never divides by the mean Vs, by storing the product in place of the ratio. That would be neat for the reflectivity, but `DeltaVsNormalized` is a public readonly field documented as a ratio to the mean, and other code may read it. Changing its meaning, or the order of the arithmetic for ordinary rocks, is far more than this problem calls for. Choosing between zero and the existing expression leaves that expression untouched for every pair accepted today.

Take Vp 1500 and 1600, Rho 1000 and 1050, and Vs zero at both points. At present the Vs sum is 0, so the constructor throws and there is no result at all. With the new condition the pair is accepted. `DeltaVpNormalized` is 200 / 3100, about 0.0645, `DeltaRhoNormalized` is 100 / 2050, about 0.0488, and both shear quantities are 0. With a sine squared of 0 and a secant squared of 1, the reflectivity is half of each added together, about 0.0566.

Now take a fluid above a solid, with Vs 0 at the first point and 400 at the second. The sum is 400, so the pair passes today and `DeltaVsNormalized` is 400 / 200, which is 2. Only one point is a fluid, so the new condition leaves it on the same division and the answer is still 2. Swapping the points gives -2, as before. I think those two values are worth writing beside the field, because they show that zero is reserved for no contrast and does not simply mean that a fluid is involved.

I compare with exactly zero and use no tolerance. A tiny but non-zero mean Vs already divides to a finite ratio in any realistic range, and its contribution is damped by the squared mean, so nothing needs rescuing there. A tolerance would alter results for pairs that work today and would force me to pick a threshold in whatever velocity unit the caller uses. A negative zero also compares equal to zero, so it counts as a fluid. A NaN does not, and it flows through the division just as it does now.

Several comments have to follow the behaviour. The one above the guards says only an exactly zero sum is rejected, which is no longer the whole story for Vs. The constructor summary should say that fluids are accepted and when it throws. The fields should state what they hold for two fluids, and the reflectivity comment should mention the acoustic form that remains. Callers will notice one difference only: code that relied on the exception for two zero Vs values no longer gets it. Any existing test that expects it for that pair would need changing, which still has to be checked, as does whether `RockProperties` itself accepts a Vs of zero.

A test should pin the two-fluid pair above, with both shear quantities exactly zero and a reflectivity at a non-zero angle equal to half the density delta plus half the secant squared times the Vp delta. It should also confirm that Vs 500 and -500 still throws an `ArgumentException`, that a fluid against a solid gives 2 or -2 depending on order, and that an ordinary solid pair yields the same values as before.

@@ -6,6 +6,11 @@
     /// Captures the Delta Calculations, where these quantities are a comparison between rock properties at two points,
     /// including where one of the points is at the top of the interval of interest, and the other is at the bottom
     /// </summary>
+    /// <remarks>
+    /// A point with a Vs of zero is a fluid, since a fluid carries no shear wave. One or both of the points can be
+    /// fluid. When both are, there is no shear contrast between them, so the shear quantities are zero and only
+    /// Rho and Vp contribute to the reflectivity.
+    /// </remarks>
     public struct DeltaRockProperties
     {
         /// <summary>
@@ -21,27 +26,42 @@
         /// <summary>
         /// Delta Vs, normalized by the mean of Vs at the two points
         /// </summary>
+        /// <remarks>
+        /// Zero when Vs is zero at both points. The ratio itself would be 0 / 0 there, but two fluids have no
+        /// shear contrast to report. When Vs is zero at only one of the points, the value is 2 or -2, depending
+        /// on which point is the fluid.
+        /// </remarks>
         public readonly double DeltaVsNormalized;
 
         /// <summary>
         /// Mean Vs divided by mean Vp (at two points) squared
         /// </summary>
+        /// <remarks>
+        /// Zero when Vs is zero at both points
+        /// </remarks>
         public readonly double MeanVsOverMeanVpSquared;
 
         /// <summary>
-        /// Compute delta rock properties based on rock properties at two points
+        /// Compute delta rock properties based on rock properties at two points. Either point, or both, can be a
+        /// fluid, whose Vs is zero. An ArgumentException is thrown when the mean of Vp or of Rho is zero, and also
+        /// when the mean of Vs is zero although the two Vs values themselves are not.
         /// </summary>
         /// <param name="propertiesAtPoint1">Rock Properties at the first point</param>
         /// <param name="propertiesAtPoint2">Rock Properties at the second point</param>
         public DeltaRockProperties( RockProperties propertiesAtPoint1, RockProperties propertiesAtPoint2 ) 
         {
             // These guards test sums, and a zero sum means a zero mean. Only an exactly zero sum
-            // is rejected.
+            // is rejected, and for Vs only when the points are not both fluid.
             if ( propertiesAtPoint1.Vp + propertiesAtPoint2.Vp == 0 )
             {
                 throw new ArgumentException( "Average Vp is zero, which we cannot divide by" );
             }
-            if ( propertiesAtPoint1.Vs + propertiesAtPoint2.Vs == 0 )
+
+            // Two fluid points both have a Vs of zero, which is a valid pair. Values that merely
+            // cancel out, such as 500 and -500, are not.
+            var bothPointsAreFluid = IsFluid( propertiesAtPoint1 ) && IsFluid( propertiesAtPoint2 );
+
+            if ( !bothPointsAreFluid && propertiesAtPoint1.Vs + propertiesAtPoint2.Vs == 0 )
             {
                 throw new ArgumentException( "Average Vs is zero, which we cannot divide by" );
             }
@@ -64,13 +84,32 @@
 
             DeltaRhoNormalized = (propertiesAtPoint2.Rho - propertiesAtPoint1.Rho) * twoOverRhoSum;
 
-            // Divides by the mean directly, which gives the same ratio as the 2 / sum form used
-            // for Vp and Rho.
-            DeltaVsNormalized = (propertiesAtPoint2.Vs - propertiesAtPoint1.Vs) / averageVs;
+            if ( bothPointsAreFluid )
+            {
+                // The mean Vs is zero, so the ratio would be 0 / 0. The two velocities are equal,
+                // which is no contrast, as for any other pair of equal velocities.
+                DeltaVsNormalized = 0;
+            }
+            else
+            {
+                // Divides by the mean directly, which gives the same ratio as the 2 / sum form used
+                // for Vp and Rho.
+                DeltaVsNormalized = (propertiesAtPoint2.Vs - propertiesAtPoint1.Vs) / averageVs;
+            }
 
             // Computes (mean Vs / mean Vp) squared. For example, mean Vs 1000 and mean Vp 2000
-            // give 0.25.
+            // give 0.25. Two fluid points give 0.
             MeanVsOverMeanVpSquared = averageVs * averageVs * twoOverVpSum * twoOverVpSum;
+        }
+
+        /// <summary>
+        /// Determine whether the properties at a point describe a fluid, which has no shear velocity
+        /// </summary>
+        /// <param name="propertiesAtPoint">Rock Properties at the point to check</param>
+        /// <returns>True if Vs is exactly zero, otherwise false</returns>
+        private static bool IsFluid( RockProperties propertiesAtPoint )
+        {
+            return propertiesAtPoint.Vs == 0;
         }
 
         /// <summary>
@@ -91,6 +130,8 @@
 
             // Aki-Richards: R = 1/2 (1 - 4 k sin2) dRho/Rho + 1/2 sec2 dVp/Vp - 4 k sin2 dVs/Vs.
             // Here 0.5 - 2 temp is the same as 1/2 (1 - 4 temp).
+            // When both points are fluid, k and dVs/Vs are zero, so temp is zero as well. What is
+            // left is the acoustic form, R = 1/2 dRho/Rho + 1/2 sec2 dVp/Vp.
             return (0.5 - temp * 2) * DeltaRhoNormalized + 0.5 * angleData.SecSquared * DeltaVpNormalized - 4 * temp * DeltaVsNormalized;
         }
 
